A colour can only be assigned to ColorBindingModel when its component list already holds four entries. With no list the assignment throws, and with a short list it throws after overwriting some components. Reading is fragile too: a component slightly outside 0 to 1 yields a channel value that no colour can have.

Assigning a colour should always succeed and leave four complete components, reusing any list the model already has. Reading should give the nearest valid channel for out-of-range components without altering the stored values. Reading a missing or short list should still fail, and results for valid data must not change.

The conversion between the component list and a colour trusts the list completely, in both directions. SetColor for a colour computes four rounded fractions and then writes them through GetColorValues() at indices 0 to 3. It never creates a list and never extends one. The colorValues field has no initializer, so a model that has not been given a list has null there, and the first indexed write throws a NullReferenceException.

A short list is worse than a missing one, because the failure comes late. Suppose the list holds two entries, 1 and 0.2, and the colour being assigned has alpha 255, red 128, green 0 and blue 64. Today index 0 becomes 1 and index 1 becomes 0.50196, and then the write to index 2 throws an ArgumentOutOfRangeException. The caller gets an exception and the model is left with only the alpha and red of the new colour. With the new code the list grows to four entries first and ends as 1, 0.50196, 0, 0.25098.

Assigning a colour supplies all four components, so nothing about the old list is needed for the result to be well defined. That is why it is right for the assignment to prepare the storage itself instead of making every caller do it. I put that step in a private helper, PrepareComponents, which returns a list that is safe to index up to 3. It creates a list when there is none and appends zeros until there are four entries. The zeros are only placeholders, since SetColor overwrites every one of them straight away.

The obvious alternative is to give colorValues a four-entry list from the start. I decide against it because GetColorValues() would then return a colour that nobody has set, where it returns null today. Code that treats null as "no value" would see a difference, and the binding adapters probably pass the list on as it is. Creating the list only when a colour is actually assigned keeps the unset state distinguishable.

The other alternative is to build a fresh list on every assignment. That would be shorter, but it would break the present behaviour of writing into the existing list. GetColorValues() hands out the live object, so a caller may be holding a reference and expecting to see the update. It would also drop any entries after the fourth. Extending in place keeps the same instance and leaves entries from index 4 onwards alone.

On the reading side, GetColor multiplies each component by 255, rounds it and passes the integer to FromArgb. Nothing keeps the product within 0 to 255. A component of 1.2 gives 306 and a component of -0.2 gives -51, and FromArgb probably rejects both with an argument exception. The new ToChannel helper returns 255 for the first and 0 for the second. The comparison with zero is written as a negation so that NaN also maps to 0 and never reaches the integer cast, whose result for NaN is not something to rely on.

The limits must not disturb any value that works now, so I check the boundaries. A component of 0.5 scales to 127.5 and still rounds half to even, giving 128. A component of 1.001 scales to 255.255, which rounds to 255 today and is capped to 255 in the new code. A component of -0.001 scales to -0.255, which gives 0 either way. Only products that today round to an integer outside the byte range, or that are NaN, change their outcome. I limit the value on reading only, so the list keeps what was put there; a caller who reads the colour and assigns it back will of course store the limited value.

I deliberately leave GetColor strict about a missing or short list. Assignment can fill the gaps because it has the real values, but reading would have to invent a channel, and a made-up blue of 0 would hide incomplete data. Indexing the local components variable still throws a NullReferenceException for null and an ArgumentOutOfRangeException for a short list, as the repeated GetColorValues() calls do now.

The public surface stays as it is. Another class keeps a ColorBindingModel in a field and sets it by casting from object, which depends only on the type name. The stored form is also unchanged: the fractions are still rounded to five decimals, so data written from a colour looks the same as before. The comments on both conversion methods need new wording, because one of them says the list must already hold four entries. GetColorValues() also deserves a short comment about null and about the list being live.

Tests should pin down assignment to a fresh model, to a two-entry list and to a five-entry list, checking in the last two cases that the list instance is the same and that the fifth entry survives. For reading, they should cover 0.5, 1.2, -0.2 and NaN, and confirm that the stored components are untouched afterwards. A final pair should confirm that GetColor still throws for a null list and for a three-entry list.

@@ -9,6 +9,9 @@
 
 internal sealed class ColorBindingModel : SettingsBase, IColorSetter
 {
+    // Alpha, red, green and blue.
+    private const int ComponentCount = 4;
+
     private int selectedIndex;
 
     private List<double> colorValues;
@@ -22,23 +25,25 @@
     }
 
     /// <summary>
-    /// Needs at least four list entries. Each is scaled by 255 and rounded half to even, so 0.5
-    /// gives 127.5 and then 128.
+    /// Needs at least four list entries and throws when they are missing. Each is scaled by 255 and
+    /// rounded half to even, so 0.5 gives 127.5 and then 128. Components outside 0 to 1 give the
+    /// nearest valid channel; the list itself is not changed.
     /// </summary>
     public global::Aspose.PSD.Color GetColor()
     {
-        var a = GetColorValues()[0] * 255;
-        var r = GetColorValues()[1] * 255;
-        var g = GetColorValues()[2] * 255;
-        var b = GetColorValues()[3] * 255;
+        var components = GetColorValues();
+        var a = ToChannel(components[0]);
+        var r = ToChannel(components[1]);
+        var g = ToChannel(components[2]);
+        var b = ToChannel(components[3]);
 
-        return global::Aspose.PSD.Color.FromArgb((int) Math.Round(a), (int) Math.Round(r), (int) Math.Round(g),
-            (int) Math.Round(b));
+        return global::Aspose.PSD.Color.FromArgb(a, r, g, b);
     }
 
     /// <summary>
-    /// Writes into the existing list rather than replacing it, so the list must already hold four
-    /// entries. A channel value of 128, for example, is stored as 0.50196.
+    /// Writes into the existing list rather than replacing it. A short list is extended to four
+    /// entries, and a list is created when there is none. Entries after the fourth are kept.
+    /// A channel value of 128, for example, is stored as 0.50196.
     /// </summary>
     public void SetColor( global::Aspose.PSD.Color value )
     {
@@ -46,10 +51,12 @@
         var dr = Math.Round(value.R / 255.0, 5);
         var dg = Math.Round(value.G / 255.0, 5);
         var db = Math.Round(value.B / 255.0, 5);
-        GetColorValues()[0] = da;
-        GetColorValues()[1] = dr;
-        GetColorValues()[2] = dg;
-        GetColorValues()[3] = db;
+
+        var components = PrepareComponents();
+        components[0] = da;
+        components[1] = dr;
+        components[2] = dg;
+        components[3] = db;
     }
 
     public int GetSelectedIndex()
@@ -65,6 +72,9 @@
         selectedIndex = value;
     }
 
+    /// <summary>
+    /// Returns the live list, not a copy. It is null until a list or a colour has been assigned.
+    /// </summary>
     public List<double> GetColorValues()
     {
         return colorValues;
@@ -73,6 +83,42 @@
     public void SetColor( List<double> value )
     {
         colorValues = value;
+    }
+
+    /// <summary>
+    /// Scales a component to a channel value and keeps the result within 0 to 255.
+    /// </summary>
+    private static int ToChannel( double component )
+    {
+        var scaled = component * 255;
+
+        // The negated comparison also sends NaN to 0.
+        if (!(scaled > 0))
+        {
+            return 0;
+        }
+
+        return (int) Math.Round(Math.Min(scaled, 255));
+    }
+
+    /// <summary>
+    /// Returns the current list with at least four entries, creating or extending it as needed.
+    /// </summary>
+    private List<double> PrepareComponents()
+    {
+        var components = GetColorValues();
+        if (components == null)
+        {
+            components = new List<double>(ComponentCount);
+            SetColor(components);
+        }
+
+        while (components.Count < ComponentCount)
+        {
+            components.Add(0);
+        }
+
+        return components;
     }
 
     private object GetSelectedIndexObject()
